Calling Init again on a road segment that has already been initialised adds every safe reborn point and fly-down point to its lists a second time, and points that have since been removed or renamed stay listed. A segment that is reused, or copied after its first Init, therefore hands duplicate or stale points to whatever reads those lists. Init should be repeatable: after each call the lists should hold the points assigned by hand plus the matching children the road has at that moment, each found once. A first Init must give exactly what it gives today.

Init walks the direct children and appends every child whose name contains RoadSafeRebornPoint to roadSafeRebornPointList, and every child whose name contains FlyDownPoint to flyDownPointList. Nothing empties either list beforehand, and the comment above the loop says so. That is harmless as long as a road object is initialised once in its life, and wrong from the second call on.

Take a road with children RoadSafeRebornPoint_1, RoadSafeRebornPoint_2 and FlyDownPoint, and with both lists empty in the inspector. The first Init leaves two reborn points and one fly-down point. A second Init under the present lines leaves four and two, and a third leaves six and three. With the new behaviour the counts are two and one after every call, in the same child order.

The effect travels beyond the road. RunSceneElementMgr calls Init on a RoadBase, checks that the lists are not empty and copies them into a section with AddRange, so any duplicate in the road becomes a duplicate in the section. Anything that picks a point at random or by index from there would probably favour the repeated ones. Whether segments are reused today still has to be checked, but an endless-road scene is an obvious candidate for it, and Init should not be what stands in the way.

Duplicates are the milder half of the problem. If a child is renamed or detached between two calls, the present scan no longer finds it, yet its old entry stays in the list. Suppose RoadSafeRebornPoint_2 is detached before the second Init: today the list reads 1, 2, 1, and the middle entry is no longer part of this road. What I want is just 1.

The shortest fix would be to call Clear on both lists at the top of Init. I reject it because the lists are public and initialised in place on a MonoBehaviour, so Unity serializes them and a designer can fill them in the inspector. The present code keeps such entries and appends after them. Clearing would silently drop them on the very first call, which is a change for roads that work today.

The second candidate is to skip a child that is already in the list. That stops the growth but leaves the stale entries in place, so it solves only half of the need. It would also change the first call for a child that is both assigned by hand and matched by name: today it appears twice, and the skip would reduce that to once. That may be tidier, but it is a separate decision, and I would rather leave first-call results exactly alone.

So the road has to remember which entries came from its own scan. I keep one private list beside each public one, mScannedRebornPoints and mScannedFlyDownPoints. Init first takes the remembered entries out of the public lists, then scans and records afresh. Everything that the scan did not put there is left untouched, whether it comes from the inspector or from other code.

Removal needs some care when a point plays both roles. Say the inspector list is A, B and A also matches by name, so the first Init gives A, B, A. Removing the first match would leave B, A, and the next scan would turn that into B, A, A, which shuffles the hand-made order. Scanned entries are appended at the end, so I search with LastIndexOf instead: the later A goes, A, B remains, and the rescan gives A, B, A again. If other code has already dropped the entry, the index is -1 and that point is skipped.

Copies are the less obvious case. Instantiate carries over serialized fields, so a copy of an initialised road starts with full public lists. If my bookkeeping were plain private fields, the copy would begin with an empty record, treat the scanned entries as hand-assigned and double them at its first Init. Marking both records with SerializeField makes them travel together with the public lists, and HideInInspector keeps them out of the designer's way.

I keep the single loop over the children instead of one pass per kind of point. A name that contains both markers still lands in both lists, and the trigger's Init still runs at its own place in the child order. Adding to the public list and to the record happens in one small helper, so if a child named StartPathTriggerPoint lacks its GoPathTriggerPoint and the loop throws halfway, the two lists still agree and a later Init can recover. Fetching the child once per turn is only for readability.

The trigger's own Init is still called on every Init of the road, as now. Whether laying out the jump path twice is harmless depends on GoPathTriggerPoint, which I do not change here; that has to be checked before segments carrying a trigger are reused. The checks on the end and start points also stay after the scan, so the lists are refreshed even when Init logs a missing point and returns Vector3.zero. I say so in the comment there, since it matters more once calls are repeated.

For callers, the signature of Init, its return value and the two public lists stay as they are. AnimationRoad and StaticRoad derive from this class; if either overrides Init and calls the base version, it gets the repeatable behaviour without any work. Points that such an override appends by itself would not be in the record and would still pile up, so the overrides deserve a look. The section built with AddRange holds its own copy of the entries, so removing them from the road's list does not pull anything out of a section already assembled.

A test should pin down the first call against today's result, including an entry assigned by hand that comes before the scanned ones. It should then call Init twice and expect identical lists, detach one child between calls and expect its entry to vanish, and repeat the A, B, A case to fix the order. One more case should instantiate an initialised road, call Init on the copy and expect the copy's own children exactly once. The comments that describe the appending also have to change, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Base component for a road segment. Init scans the direct children by name: it adds safe reborn
- * points and fly-down points to their lists and sets up any path jump trigger. It then caches the
- * local positions of the start and end point transforms and returns the end point's position. The
- * two properties also let other code read or replace the cached positions.
+ * points and fly-down points to their lists, in place of the ones an earlier Init found there, and
+ * sets up any path jump trigger. It then caches the local positions of the start and end point
+ * transforms and returns the end point's position. The two properties also let other code read or
+ * replace the cached positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,18 +33,29 @@
 
         /// <summary>
         /// 安全点位置
+        /// 手动指定的点会保留, Init 按名字找到的点每次重新收集
         /// </summary>
         public List<Transform> roadSafeRebornPointList = new List<Transform>();
 
 
         /// <summary>
         /// 从天空下降的点
+        /// 手动指定的点会保留, Init 按名字找到的点每次重新收集
         /// </summary>
         public List<Transform> flyDownPointList = new List<Transform>();  
 
         private Vector3 mEndPointPos = Vector3.zero;
 
         private Vector3 mStartPointPos = Vector3.zero;
+
+        // The points that the latest Init found by name, so that the next Init can take them out of
+        // the public lists again. They are serialized because Instantiate copies the public lists:
+        // a copy of an initialised road must also know which of its entries came from a scan.
+        [SerializeField, HideInInspector]
+        private List<Transform> mScannedRebornPoints = new List<Transform>();
+
+        [SerializeField, HideInInspector]
+        private List<Transform> mScannedFlyDownPoints = new List<Transform>();
 
         public Vector3 endPointPos
         {
@@ -73,29 +85,39 @@
         }
 
 
+        /// <summary>
+        /// 初始化路面, 返回终点的本地坐标。路面被重复使用时可以再次调用
+        /// </summary>
         public virtual Vector3 Init()
         {
+            // Only the points found by an earlier call are dropped. Points assigned by hand stay in
+            // the lists, ahead of the ones collected below.
+            RemoveScannedPoints(roadSafeRebornPointList, mScannedRebornPoints);
+            RemoveScannedPoints(flyDownPointList, mScannedFlyDownPoints);
 
             // Names are matched with Contains, so a child named RoadSafeRebornPoint_2 also counts.
-            // Each call appends to the lists without clearing them first.
             for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).name.Contains("RoadSafeRebornPoint"))
+                Transform child = transform.GetChild(i);
+
+                if (child.name.Contains("RoadSafeRebornPoint"))
                 {
-                    roadSafeRebornPointList.Add(transform.GetChild(i));
+                    AddScannedPoint(child, roadSafeRebornPointList, mScannedRebornPoints);
                 }
-                if (transform.GetChild(i).name.Contains("FlyDownPoint"))
+                if (child.name.Contains("FlyDownPoint"))
                 {
-                    flyDownPointList.Add(transform.GetChild(i));
+                    AddScannedPoint(child, flyDownPointList, mScannedFlyDownPoints);
                 }
-                if(transform.GetChild(i).name.Contains("StartPathTriggerPoint"))
+                if (child.name.Contains("StartPathTriggerPoint"))
                 {
                     // A child whose name contains StartPathTriggerPoint must carry a
                     // GoPathTriggerPoint. Its Init lays out the jump path points.
-                    transform.GetChild(i).GetComponent<GoPathTriggerPoint>().Init();
+                    child.GetComponent<GoPathTriggerPoint>().Init();
                 }
             }
 
+            // The points are collected before these checks, so the lists are up to date even when
+            // Init stops here.
             // A missing end or start point is logged and Vector3.zero is returned, leaving both
             // cached positions as they were. The start point is checked only after the end point
             // passes.
@@ -117,5 +139,34 @@
 
             return mEndPointPos;
         }
+
+        /// <summary>
+        /// 把扫描到的点加入列表, 并记录下来
+        /// </summary>
+        private void AddScannedPoint(Transform point, List<Transform> pointList, List<Transform> scannedList)
+        {
+            pointList.Add(point);
+            scannedList.Add(point);
+        }
+
+        /// <summary>
+        /// 从列表中移除上一次扫描到的点, 手动指定的点保留
+        /// </summary>
+        private void RemoveScannedPoints(List<Transform> pointList, List<Transform> scannedList)
+        {
+            // Scanned points are appended after the ones assigned by hand, so a point that is in the
+            // list for both reasons loses its later entry. A point that other code has already taken
+            // out of the list is skipped.
+            for (int i = scannedList.Count - 1; i >= 0; i--)
+            {
+                int index = pointList.LastIndexOf(scannedList[i]);
+                if (index >= 0)
+                {
+                    pointList.RemoveAt(index);
+                }
+            }
+
+            scannedList.Clear();
+        }
     }
 }
